The wave total-rank messages that carry a user id in front of the shared layout do so by hiding the base read and write. Which layout goes on the wire therefore depends on the declared type of the variable, and each variant has to chain to the base at the right point by hand. Make a message always read and write its own full layout, even when handled through its base type, with the field order fixed in one place. Bytes for messages used through their own type must not change, and existing calls must still compile.

The three messages that put something in front of a shared layout, the two GM requests and the MG reply, each declare read and write with the new modifier. That modifier hides the base method and does not replace it. Each hiding method handles its own leading fields and then calls the base version. It works as long as every caller holds the object in a variable of its exact type, and nothing in the declarations says that this is a condition.

The cause is that C# picks a hidden method from the static type. A GM request held in a variable of the UG type gets the UG write, so the user id never goes out. There is no exception and no compiler complaint, because new exists precisely to silence that complaint. For a serializer this is a poor place to be quiet, since the receiving end has no field names to notice the gap with.

Take a GM around request with user id 7, character id 42 and element count 10. Written through its own type, it sends 7, 42 and the byte 10, which is nine bytes. Written through a variable of the UG around type, the present code sends only 42 and the byte 10, five bytes. A GM read on the other side then takes 42 as the user id and has a single byte left where it expects a four-byte character id and a count.

The second awkward point is ordering. The comment on the first GM read warns that swapping the order would misread every field, which is a rule every variant must keep by itself by placing the base call last. Six methods repeat that arrangement. I want the base layout to own the sequence, so that a variant states only what comes in front and cannot put it in the wrong position.

So each of the three base layouts gets a pair of protected virtual methods, read_prefix and write_prefix, which do nothing by default. The base read calls read_prefix before it takes its first field, and the base write calls write_prefix before it sends its first field. The variants override the pair and drop their own read and write altogether. With a single public read and a single public write per family, the static type no longer has a say in which layout is used.

The obvious alternative is to mark the base methods virtual and turn new into override. That would cure the dispatch problem with fewer changes, but each variant would still have to call the base and still have to do so last. It would leave the warning comment necessary. The prefix pair removes both weaknesses, and what varies between these messages really is only a prefix, so the shape fits. A common base class for all three families is more than the problem needs, because beyond this one step their bodies share only a leading integer and a byte count.

With the new code the same GM request sends 7, 42 and 10 whichever variable type it is written through. Through its own type that is the same nine bytes as today: write_prefix emits the user id, then the base emits the character id and the count. The range request follows the identical path with its begin index in place of the character id.

The MG reply needs a little care because its layout is odd. It sends the user id and the total rank, and then the base layout, which begins with the total rank again. With user id 7, total rank 300 and a null list, the wire carries 7, 300, 300 and a zero count. It would be tempting to drop the repeated rank while I am here, but that changes the protocol and would break any peer that still expects it. Both values stay in the prefix, the base still writes its own, and on reading the second value still overwrites the first, so the comment explaining this remains true where it stands.

The visible difference for callers is confined to a variant used through its base type: it now includes the leading fields where it used to omit them. If some code deliberately passes an MG reply as a GU reply in order to strip the user id, it would now send the extra fields. I think that is unlikely, but it still has to be checked on whichever side handles the MG and GM messages. The client code creates the UG requests and the GU replies by their exact types, and for those the prefix is empty, so their bytes are unchanged.

The buddy rank messages derive from several of these classes, so they inherit the new behaviour. Where they add no read or write of their own, they pick up the right prefix through the base. If one of them does hide a method and chains to the base, that still compiles and still produces the base layout including its prefix. The public method names and signatures stay as they are, and only protected members are added.

The comment on the first GM read also has to change, since it explains an ordering that the class no longer controls. A short statement that the user id sits in front of the base fields is enough there. On the base side, the comment on write_prefix should say that it must send what read_prefix takes in the same order, because that pairing is the one rule left to whoever writes a variant.

A test should write each of the three variants through its own type and through its base type and require identical bytes, then read them back through both types and compare every field. The MG reply deserves an explicit check that the total rank appears twice, so that nobody tidies it away later. Alongside that, the UG requests and the GU reply should be pinned to start directly with their character id, begin index or total rank, which shows that the empty prefix adds nothing to the wire.

@@ -18,12 +18,28 @@
 
         public void read(NetIncomingMessage _im)
         {
+            read_prefix(_im);
             _charid = _im.ReadInt32();
             _elem_count = _im.ReadByte();
         }
 
+        /// <summary>
+        /// Reads the fields a variant carries in front of this layout; there are none here.
+        /// </summary>
+        protected virtual void read_prefix(NetIncomingMessage _im)
+        {
+        }
+
+        /// <summary>
+        /// Must send what read_prefix takes, in the same order.
+        /// </summary>
+        protected virtual void write_prefix(NetOutgoingMessage _om)
+        {
+        }
+
         public void write(NetOutgoingMessage _om)
         {
+            write_prefix(_om);
             _om.Write(_charid);
             _om.Write(_elem_count);
         }
@@ -34,21 +50,16 @@
         public int _userid;
 
         /// <summary>
-        /// The user id is read first because write sends it before the base fields; swapping the
-        /// order would misread every field.
-        /// </summary>
-        public new void read(NetIncomingMessage _im)
+        /// The user id sits in front of the base fields on the wire.
+        /// </summary>
+        protected override void read_prefix(NetIncomingMessage _im)
         {
             _userid = _im.ReadInt32();
-
-            base.read(_im);
-        }
-
-        public new void write(NetOutgoingMessage _om)
+        }
+
+        protected override void write_prefix(NetOutgoingMessage _om)
         {
             _om.Write(_userid);
-
-            base.write(_om);
         }
     }
 
@@ -60,20 +71,16 @@
         /// Wire order is user id, total rank, then the base layout, which starts with the total
         /// rank again; the second read overwrites the first.
         /// </summary>
-        public new void read(NetIncomingMessage _im)
+        protected override void read_prefix(NetIncomingMessage _im)
         {
             _userid = _im.ReadInt32();
             _total_rank = _im.ReadInt32();
-
-            base.read(_im);
-        }
-
-        public new void write(NetOutgoingMessage _om)
+        }
+
+        protected override void write_prefix(NetOutgoingMessage _om)
         {
             _om.Write(_userid);
             _om.Write(_total_rank);
-
-            base.write(_om);
         }
     }
 
@@ -85,6 +92,7 @@
 
         public void read(NetIncomingMessage _im)
         {
+            read_prefix(_im);
             _total_rank = _im.ReadInt32();
             // A count of 0 leaves the list null rather than creating an empty one.
             byte count = _im.ReadByte();
@@ -102,8 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the fields a variant carries in front of this layout; there are none here.
+        /// </summary>
+        protected virtual void read_prefix(NetIncomingMessage _im)
+        {
+        }
+
+        /// <summary>
+        /// Must send what read_prefix takes, in the same order.
+        /// </summary>
+        protected virtual void write_prefix(NetOutgoingMessage _om)
+        {
+        }
+
         public void write(NetOutgoingMessage _om)
         {
+            write_prefix(_om);
             _om.Write(_total_rank);
             
             // A null list is sent as count 0. Example: two entries produce the total rank, the
@@ -138,12 +161,28 @@
 
         public void read(NetIncomingMessage _im)
         {
+            read_prefix(_im);
             _begin_index = _im.ReadInt32();
             _elem_count = _im.ReadByte();
         }
 
+        /// <summary>
+        /// Reads the fields a variant carries in front of this layout; there are none here.
+        /// </summary>
+        protected virtual void read_prefix(NetIncomingMessage _im)
+        {
+        }
+
+        /// <summary>
+        /// Must send what read_prefix takes, in the same order.
+        /// </summary>
+        protected virtual void write_prefix(NetOutgoingMessage _om)
+        {
+        }
+
         public void write(NetOutgoingMessage _om)
         {
+            write_prefix(_om);
             _om.Write(_begin_index);
             _om.Write(_elem_count);
         }
@@ -153,18 +192,14 @@
     {
         public int _userid;
 
-        public new void read(NetIncomingMessage _im)
+        protected override void read_prefix(NetIncomingMessage _im)
         {
             _userid = _im.ReadInt32();
-
-            base.read(_im);
-        }
-
-        public new void write(NetOutgoingMessage _om)
+        }
+
+        protected override void write_prefix(NetOutgoingMessage _om)
         {
             _om.Write(_userid);
-
-            base.write(_om);
         }
     }
 
